The check on a ticket status label looks at the raw text as typed. A label made only of invisible characters can count as filled in, and a pasted line break or stray outer spaces are saved with the label. Trailing spaces also count towards the 255-character limit, so an acceptable label can be refused. Check the label as a user would read it, and save that same text: no outer whitespace, line breaks and other control characters turned into spaces, nothing accepted that shows as blank. Spacing typed inside a label must stay as it is.

The rule on Libelle hands the typed string x straight to Verifications.String.NotEmptyOrWhitespace and then to Verifications.AndMaxSize with 255. Both checks therefore judge the raw characters, not what a person sees. SaveAsync then passes toAddOrUpdate to the data store without touching the label, so whatever got through the rule is what is kept. For a status label, a short text meant to be read on one line, that leaves three gaps: text that looks blank, text with breaks in it, and text refused because of padding.

The blank case is the most awkward one. A zero-width space, U+200B, is not whitespace as .NET defines it; its Unicode category is Format. NotEmptyOrWhitespace probably relies on the usual whitespace test, which I infer from its name, so a label holding only "\u200B" most likely passes today and gives a status nobody can recognise. With the new rule the cleaning step finds no visible character, returns an empty string, and the same NotEmptyOrWhitespace check refuses it. The user gets the failure already used for an empty label, which is the right one, since the field looks empty on screen.

The padding case goes the other way. Take 250 letters followed by 10 spaces: the present rule measures 260 characters against 255 and fails, although the label itself fits. Under the new lines the spaces are trimmed first, 250 characters are measured, and the label is valid. A pasted "Ouvert\r\n" is 8 characters today, is accepted and goes to the store with its break. It becomes "Ouvert", 6 characters, both when it is checked and when it is saved.

The check and the save have to agree. If I only relaxed the length check, a label of 260 raw characters would be declared valid and then sent at 260, probably past what the store accepts. If I only trimmed on save, the rule would still refuse labels that would have fitted. So one private method, CleanLibelle, yields the text, the rule judges its result, and SaveAsync assigns its result to toAddOrUpdate.Libelle before the choice between update and add. The limit then applies to exactly the string that is stored.

I considered refusing control characters outright instead of replacing them. The rule is built only from the two verification helpers, and neither of them expresses "contains a line break", so a refusal would have to borrow the blank or too-long failure and would mislead the user. Pasted text often carries a trailing break that the user cannot see, so cleaning it is kinder than complaining about it. Rewriting the field while someone types is the other option, but it would move text under the cursor and eat the space between two words as it is typed. Cleaning at check time and at save time avoids both.

I want to be careful about how much gets normalised. Collapsing every run of whitespace would be simple, but it would also turn a no-break space into an ordinary one, and French typography uses that before a colon. So whitespace inside the label stays as typed, and only control characters and the two Unicode separators U+2028 and U+2029 are replaced. A run of them gives one space, so "En\r\nattente" becomes "En attente" and not a text with two spaces. A tab is a control character as well, so it also becomes a space. If a real space sits next to a break, both remain, which is harmless.

Format characters need similar restraint. U+200D joins emoji and U+200C matters in some scripts, so stripping them everywhere could damage a legitimate label. I use the category only to decide whether anything visible exists, and leave such characters alone when there is real text around them. Surrogates have their own category and count as visible, so a label made of a single emoji stays valid. A few odd letters that render as nothing, such as the Hangul filler, still get through; I accept that rather than keep a list of them.

Null and empty input come back from CleanLibelle unchanged, so the verification helpers receive the same value as today in those cases. A clean label such as "Ouvert" also comes out identical, and a label of 256 visible characters still fails. The page view model builds this editor both for a duplicated status and for an updated one, so an existing label with stray breaks is tidied the next time it is saved. That is a visible effect on old data, but it is the wanted one and it happens only on a save.

One assumption has to be checked: that toAddOrUpdate already holds the field values when SaveAsync starts. That is probably so, since the method sends it to the store as it is, but if the base class filled it later the cleaned label would be overwritten. The entity's Libelle must be assignable too, which it almost certainly is for a value that gets edited. The two comments that describe the rule and the save also need to match the new behaviour, or they would mislead the next reader.

Tests should pin the rule at its edges: "\u200B" alone is invalid, 255 letters with surrounding spaces are valid, and 256 letters are invalid. They should also check the saved text, with "Ouvert\r\n" stored as "Ouvert", "En\r\nattente" stored with a single space, and an inner no-break space left intact. Running the saving cases for both adding and updating would confirm that the cleaning sits ahead of that choice.

@@ -2,13 +2,16 @@
  * Edits a ticket status whose fields are each wrapped in a VerificationField, so every field
  * carries its own check. The constructor creates all fields before EndConstructor runs. Load and
  * entity steps are overridden to do nothing, the verification step sets a rule on Libelle alone,
- * and SaveAsync sends toAddOrUpdate to the Statut_Ticket data store.
+ * and SaveAsync sends toAddOrUpdate to the Statut_Ticket data store. The rule and SaveAsync both
+ * work on the cleaned label, so the text that is checked is the text that is stored.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items.Base;
 using SelvoFen.App.Services;
 using SelvoFen.Entities;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.Items
@@ -37,6 +40,10 @@
         [ReactiveUI.Fody.Helpers.Reactive]
         public Verifications.VerificationField<long> Identifiant { get; set; }
 
+        /// <summary>
+        /// Holds the label as it is typed. It is cleaned when it is checked and when it is saved,
+        /// never while the user is typing.
+        /// </summary>
         [ReactiveUI.Fody.Helpers.Reactive]
         public Verifications.VerificationField<string> Libelle { get; set; }
 
@@ -52,6 +59,38 @@
         [ReactiveUI.Fody.Helpers.Reactive]
         public Verifications.VerificationField<bool> IsAlerte_Createur { get; set; }
 
+
+        /// <summary>
+        /// Returns the label as a reader sees it: each run of line breaks or other control
+        /// characters becomes one space, and outer whitespace is removed. The result is empty
+        /// when nothing visible remains. Other spacing inside the label is kept.
+        /// </summary>
+        private static string CleanLibelle(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            var cleaned = new StringBuilder(value.Length);
+            var hasVisible = false;
+            var previousIsBreak = false;
+            foreach (var c in value)
+            {
+                // U+2028 and U+2029 break lines too, but are not control characters.
+                var isBreak = char.IsControl(c) || c == '\u2028' || c == '\u2029';
+                if (!isBreak)
+                {
+                    cleaned.Append(c);
+                    // Format characters such as the zero-width space show nothing by themselves.
+                    if (!char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                        hasVisible = true;
+                }
+                else if (!previousIsBreak)
+                    cleaned.Append(' ');
+                previousIsBreak = isBreak;
+            }
+
+            return hasVisible ? cleaned.ToString().Trim() : string.Empty;
+        }
 
         #endregion
 
@@ -73,16 +112,21 @@
             await Task.Delay(0);
 
 
-            // Libelle is valid only when it is not empty or whitespace and is at most 255
-            // characters long. A blank label or one with 256 characters fails.
+            // Libelle is valid only when its cleaned text is not empty and is at most 255
+            // characters long. A label that shows as blank or one with 256 characters after
+            // cleaning fails; outer spaces do not count.
             Libelle.ResetVerificationRule(x =>
             {
-                return Verifications.AndMaxSize(Verifications.String.NotEmptyOrWhitespace(x), x, 255);
+                var cleaned = CleanLibelle(x);
+                return Verifications.AndMaxSize(Verifications.String.NotEmptyOrWhitespace(cleaned), cleaned, 255);
             });
         }
 
         public override async Task<Tuple<bool, long>> SaveAsync()
         {
+            // The rule on Libelle judged the cleaned label, so that is the one to store.
+            toAddOrUpdate.Libelle = CleanLibelle(toAddOrUpdate.Libelle);
+
             // IsEditing chooses between updating the existing status and adding a new one.
             if (IsEditing)
                 return await DataAccessService.Current.Statut_TicketDataStore.UpdateEntityAsync(toAddOrUpdate);
